The progress window runs the whole installation, but it leaves no trace of what happened. If the installer reports a value outside 0–100, it is clamped silently. If the installation throws, the exception leaves the window's activation handler with no record of the last step or of how long the run took. Successful runs leave nothing behind either. I want the window to write diagnostic trace output for its lifecycle, each reported step, out-of-range values and failures. Someone debugging a broken install can then see how far it got. Visible behaviour and exceptions must stay as they are.

The form starts the installation from its Activated handler. A flag makes sure Installer.Run is entered only once, and Close() is called when it returns. Installer reports progress by invoking progressCallback, which points at the static SetProgressBar. That method keeps the old label text when msg is null, clamps valor into the bar's Minimum..Maximum (0 and 100, set in the constructor), assigns the value, repaints, pumps messages and sleeps 200 ms. None of this writes anything anywhere. The only record of progress is the label text and the bar, and they disappear when the window closes.

That leaves three gaps. First, a failing installation gives no clue where it failed. The exception propagates out of ActivatedForm, and Close() is never reached. How it surfaces then depends on the application's unhandled-exception handling, probably the default dialog or a crash. In either case the last message and percentage are lost. Second, clamping hides bugs in the caller: a step that reports 150 or -5 looks exactly like one that reports 100 or 0. Third, the comment on ActivatedForm says Activated can fire again during DoEvents or on refocus, and nothing confirms when that actually happens.

I'll use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and goes to the default listener (the debugger output) unless the host configures other listeners. No new dependency or file format is involved, and nothing changes when nobody is listening. Trace is normally compiled in both debug and release builds, unlike Debug, so field installs still produce output when a listener is attached. I also keep the messages in one consistent "ProgressForm:" prefix so they can be filtered.

For failures I wrap only the Installer.Run call in a try/catch. The catch writes one line with the elapsed milliseconds from a Stopwatch, the bar's current value, the label text and the exception, then uses a bare throw; so the same exception continues with its original stack. I considered a finally that always calls Close(). That would change behaviour, because today a failed run does not close the window, so I'm not doing it. On success I log the elapsed time just before Close(). I also add an else branch that notes the repeated Activated events the existing comment describes. It is cheap, and it shows whether the re-entrancy guard is really doing work.

In SetProgressBar I keep the requested value before clamping. If the clamped value differs, I write a warning with the requested value and the range. Then every call writes one line with the final value and the message, or a placeholder when msg is null, because null means the label was kept. The UI assignments, Refresh, DoEvents and the Sleep stay exactly as they are and in the same order. In the constructor I log only the argument count, not the arguments. Install arguments may carry paths or options nobody needs in a trace, and the count is enough to confirm how the form was started. Program and the tests both pass the args from Main, so the count is normally available. I still guard against null just for the message.

Example: Installer reports (150, "Copiando ficheros"). Today the label shows "Copiando ficheros", the bar shows 100, and no record exists. Afterwards the UI is identical, and the trace gets a warning that 150 was outside 0-100 and clamped to 100, followed by a step line "100% Copiando ficheros". Another example: Installer.Run throws after reporting (40, null) with the label still showing an earlier message. Today the exception escapes with no context. Afterwards the trace gets one line with the elapsed time, 40%, that earlier label text and the exception, and then the same exception is rethrown.

A test should attach a custom TraceListener and check two things. A clamped value produces the warning, and the bar still ends at the clamped value. An exception from the run is rethrown unchanged, and exactly one failure line is written. Since SetProgressBar is private and static, the test would probably drive it through progressCallback on a constructed form.

Nothing public changes. The delegate type, the progressCallback field and the constructor signature stay as they are, so Installer's Invoke call and the Application.Run(new ProgressForm(args)) call sites keep compiling and behaving the same.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,6 +48,8 @@
 		m_this.progressBar.Maximum = 100;
 		m_TaskIsAlreadyLaunched = false;
 		Visible = false;
+
+		Trace.WriteLine(string.Format("ProgressForm: created with {0} argument(s)", args == null ? 0 : args.Length));
 	}
 
 	private void ActivatedForm(object sender, EventArgs e)
@@ -56,8 +59,24 @@
 		if (!m_TaskIsAlreadyLaunched)
 		{
 			m_TaskIsAlreadyLaunched = true;
-			Installer.Run(m_args, this);
+			Trace.WriteLine("ProgressForm: starting installation");
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				Installer.Run(m_args, this);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(string.Format("ProgressForm: installation failed after {0} ms at {1}% ({2}): {3}",
+					stopwatch.ElapsedMilliseconds, progressBar.Value, labelMensaje.Text, ex));
+				throw;
+			}
+			Trace.WriteLine(string.Format("ProgressForm: installation finished in {0} ms", stopwatch.ElapsedMilliseconds));
 			Close();
+		}
+		else
+		{
+			Trace.WriteLine("ProgressForm: Activated again after installation was launched; ignored");
 		}
 	}
 	private static void SetProgressBar(int valor, string msg)
@@ -66,6 +85,7 @@
 		{
 			m_this.labelMensaje.Text = msg;
 		}
+		int requested = valor;
 		if (valor < m_this.progressBar.Minimum)
 		{
 			valor = m_this.progressBar.Minimum;
@@ -74,6 +94,12 @@
 		{
 			valor = m_this.progressBar.Maximum;
 		}
+		if (requested != valor)
+		{
+			Trace.WriteLine(string.Format("ProgressForm: warning, value {0} out of range {1}-{2}, clamped to {3}",
+				requested, m_this.progressBar.Minimum, m_this.progressBar.Maximum, valor));
+		}
+		Trace.WriteLine(string.Format("ProgressForm: {0}% {1}", valor, msg ?? "(message unchanged)"));
 
 		m_this.progressBar.Value = valor;
 
